Consolidating a job can lose its job id. Today the last matching entry always wins, so an identifier carried by a test replaces the one on the job itself, and a blank entry wipes a perfectly good name. Entries spelled "Job Id" or "DueDate" are ignored and left behind, although our own remarks pair spaced names with unspaced codes.

The name should come from the first filled-in job id, with the job's own identifiers taking priority over those of its tests. If every job id is blank, the existing name should survive. Job id and due date entries should be recognised with or without spaces and still be removed at both levels.

I start with what Consolidate does now. It hands the job's own identifier list to ConsolidateIdentifiers, then does the same with the list of every test that has an identification. The helper walks one list, assigns Name whenever it meets a job id, and removes job id and due date entries as it goes. Deciding the name and cleaning the list are one and the same loop, and that is where the trouble comes from.

Because every match assigns Name, the final value depends purely on which match is visited last. The job level is visited first, so it has the weakest say of all: any test that carries a job id overrides it. That is backwards for a name that belongs to the job. The entry on the job is the most direct statement of its id, and the tests should only be a fallback when the job has none.

The blank case is worse, because it destroys information. The helper never looks at the value before assigning it, and the Name setter turns null or empty into the empty string. Take a job with an empty Name, identifiers JobId=A12 and Customer=C, and one test with a JobId entry whose value is empty. Under the present lines Name becomes A12 during the first call and then the empty string during the second. Both JobId entries have been removed by then, so A12 is no longer anywhere in those lists. With the new rule the search stops at A12, Name is A12, the blank entry is removed from the test, and Customer=C stays on the job.

The third weakness is the spelling. The comparison is ordinal and ignores case, but it is exact about spaces. JobId is held as "JobId" and DueDate as "Due Date", so one constant uses the compact form and the other the spaced form. The class remarks meanwhile list a name and a code for each identifier, with Job Id beside JobId. An entry that follows the name column is simply not found by the present code.

A second example shows it. Suppose Name is Draft and the job's identifiers are Job Id=B7, Due Date=x and DueDate=y, with no tests. Today only Due Date=x is removed; Name stays Draft, and the other two entries remain in the list. With the new matching Name becomes B7 and the list ends up empty, which is what the method's own summary promises for a job id and a due date.

I considered patching the existing loop with a check for a filled-in value and a flag saying that a name has already been found. It would work, but the flag would have to travel across calls for the job and every test, either as a field or as a ref parameter. A field on a serializable class is a poor home for something that only matters during one method call. Separating the steps is cleaner: gather the lists in order of priority, look for the id, then clean every list.

Gathering the lists first also puts the priority rule in one spot. The job's list goes in first and the tests follow in their own order, so the search can return at the first filled-in job id without knowing which level it is looking at. The conditions for skipping stay the same: a null list is passed over, and so is a test without identification. Reading the Tests property is kept too, so its present behaviour in this method does not change.

For the spelling I do not want to change the constants. They are public, and other code or saved data probably relies on their exact text, so turning "JobId" into "Job Id" could break a lookup elsewhere. Adding alternative constants would mean two comparisons per identifier and a second list to keep in step. A small comparison beside the constants that ignores spaces as well as case covers both forms. I make it internal, since only the consolidation needs it and I would rather not widen the public surface.

That comparison has to treat a missing identifier name as no match, which is how string.Equals behaves today when one side is null. Removing spaces from a null string would throw, so the null case has to be answered before the replacement. Only the space character is ignored; a hyphen or an underscore still makes a different name, because nothing in the remarks suggests those forms.

By blank I mean null, empty or only white space. A name made of spaces is as useless as an empty one, yet the present setter accepts it, because it tests only for null or empty. I leave the setter alone and apply the stricter test only when choosing a job id. The chosen value is assigned exactly as it stands, without trimming, so a value with a stray leading space gives the same text as it does today. When every job id is blank, nothing is assigned and Name keeps what it had, where the present code would clear it if the last entry is empty.

Removal must not depend on whether a value is found. A blank job id is still an entry that Consolidate is meant to clear, and a second job id that loses the contest is still redundant. So the cleaning step runs over all gathered lists and takes out every job id and due date it recognises. I go from the end of each list to the start, which avoids the shifting index of the present loop and leaves the surviving entries in their order. Running Consolidate twice is harmless: the second pass finds no job id, so Name stays.

There are results a caller can notice, and I want them to be deliberate. Where a job and its test disagree, the job now wins; where several job ids sit in one list, the first filled-in one wins instead of the last; and spaced or compact spellings that used to survive now disappear. Consolidate keeps its signature and remains parameterless and void. JobCollection accepts an IList of Job and loops over Job items, and neither depends on anything I change here. Whether some screen shows a leftover DueDate entry still has to be checked, though I think that is unlikely to be intended.

The comments need attention as well. The file header, the summary on the well-known identifiers and the summary on Consolidate all describe a plain move or a match that ignores only case. I also want a short description on the Guid property JobId, because it shares its name with the identifier and is easily taken for it; Consolidate never assigns it. Name deserves a sentence on where its value comes from. None of this touches the data members themselves, so the serialized shape of a job is unaffected.

A test should pin the order of priority with a job id on both levels, then the fallback where only the second of two tests has a filled-in one. It should cover a blank entry after a good one, a blank entry alone with Name already set, and a value of only spaces. Both spellings of both identifiers should be tried in mixed case, along with an identifier whose name is null. Finally it should assert that unrelated entries such as Customer stay in their original order, and that a second call changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds one job as a serializable data contract made of a Guid, a name, identifiers, tests and
  * input files. Clone copies the object memberwise and then gives the copy its own clones of the
- * three collections. Consolidate moves the job id identifier into Name and removes job id and due
- * date entries, both at job level and in each test's identification. Getters repair null fields on
- * read, and the collection setters reject null.
+ * three collections. Consolidate sets Name from the first filled-in job id identifier, looking at
+ * the job before its tests, and removes job id and due date entries at both levels. Names of these
+ * entries match with or without spaces. Getters repair null fields on read, and the collection
+ * setters reject null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// should go in the "Identifiers" collection.
     /// </summary>
     /// <remarks>
+    /// Consolidate recognises the job id and the due date by name or by code, so "Job Id" and
+    /// "JobId" are the same identifier to it.
+    ///
     /// Well known "Identifiers" name/value pairs that should be present in Olx include:
     /// 	-	Name                                                   Code
     ///     -	Job Id                                                 JobId
@@ -35,8 +39,8 @@
     public class Job : ICloneable
     {
         /// <summary>
-        /// Consolidate matches these names ordinally and ignoring case, and it reads only JobId and
-        /// DueDate.
+        /// Names of the identifiers that Olx knows about. Consolidate reads only JobId and DueDate,
+        /// and it compares them through Matches, which ignores case and spaces.
         /// </summary>
         public static class WellKnownIdentifiers
         {
@@ -49,6 +53,27 @@
             public static readonly string LocationA = "Location A";
             public static readonly string LocationB = "Location B";
             public static readonly string Comments = "Comments";
+
+            /// <summary>
+            /// Tells whether an identifier name stands for the given well known name. Case and
+            /// spaces are ignored, so "Due Date", "DueDate" and "due date" are all the same name.
+            /// </summary>
+            internal static bool Matches(string wellKnownName, string identifierName)
+            {
+                // An identifier without a name never matches.
+                if (identifierName == null)
+                    return false;
+
+                return string.Equals(
+                    RemoveSpaces(wellKnownName),
+                    RemoveSpaces(identifierName),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string RemoveSpaces(string value)
+            {
+                return value.Replace(" ", string.Empty);
+            }
         }
 
         private Guid jobId;
@@ -95,54 +120,81 @@
         #endregion
 
         /// <summary>
-        /// Moves the job id identifier into the job name and drops the due date identifier,
-        /// both at job level and in the identification of every test.
+        /// Sets the job name from the first filled-in job id identifier and drops all job id and
+        /// due date identifiers, both at job level and in the identification of every test.
+        /// The job's own identifiers take priority over those of its tests, and the name is kept
+        /// when no job id has a value.
         /// </summary>
         public void Consolidate()
         {
-            // The field is passed instead of the Identifiers property; a null list is skipped
-            // inside ConsolidateIdentifiers.
-            ConsolidateIdentifiers(this.identifiers);
-
-            // Reading Tests creates an empty collection if the field is null, and tests without
-            // identification are skipped.
+            List<IList<OptionalId>> idLists = GetIdentifierLists();
+
+            // The name is settled before anything is removed.
+            string jobIdValue = FindJobIdValue(idLists);
+            if (jobIdValue != null)
+                this.Name = jobIdValue;
+
+            foreach (IList<OptionalId> idList in idLists)
+                RemoveConsolidatedIdentifiers(idList);
+        }
+
+        /// <summary>
+        /// Returns the identifier lists in order of priority: the job's own list, then the list of
+        /// each test. Missing lists and tests without identification are skipped.
+        /// </summary>
+        private List<IList<OptionalId>> GetIdentifierLists()
+        {
+            List<IList<OptionalId>> idLists = new List<IList<OptionalId>>();
+            if (this.identifiers != null)
+                idLists.Add(this.identifiers);
+
+            // Reading Tests creates an empty collection if the field is null.
             foreach (Test test in this.Tests)
             {
-                if (test.Identification != null)
-                    ConsolidateIdentifiers(test.Identification.Identifiers);
-            }
-        }
-
-        private void ConsolidateIdentifiers(IList<OptionalId> idList)
-        {
-            if (idList == null)
-                return;
-
-            // Example: [JobId=A12, Due Date=x, Customer=C] sets Name to A12 and leaves
-            // [Customer=C]. If several entries match JobId, the last one sets Name.
-            int index = 0;
-            while (index < idList.Count)
-            {
-                OptionalId optionId = idList[index];
-                bool isJobId = string.Equals(WellKnownIdentifiers.JobId, optionId.Name, StringComparison.OrdinalIgnoreCase);
-                bool isDueDate = !isJobId && string.Equals(WellKnownIdentifiers.DueDate, optionId.Name, StringComparison.OrdinalIgnoreCase);
-
-                // A null or empty value leaves Name as the empty string through its setter.
-                if (isJobId)
-                    this.Name = optionId.Value;
-
-                // The index only advances when nothing is removed, because RemoveAt shifts the
-                // next entry into the current slot.
-                if (isJobId || isDueDate)
+                if (test.Identification != null && test.Identification.Identifiers != null)
+                    idLists.Add(test.Identification.Identifiers);
+            }
+
+            return idLists;
+        }
+
+        /// <summary>
+        /// Returns the first job id that is not blank, or null if there is none.
+        /// </summary>
+        private static string FindJobIdValue(List<IList<OptionalId>> idLists)
+        {
+            foreach (IList<OptionalId> idList in idLists)
+            {
+                foreach (OptionalId optionId in idList)
+                {
+                    if (WellKnownIdentifiers.Matches(WellKnownIdentifiers.JobId, optionId.Name)
+                        && !string.IsNullOrWhiteSpace(optionId.Value))
+                        return optionId.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private static void RemoveConsolidatedIdentifiers(IList<OptionalId> idList)
+        {
+            // Example: [Job Id=A12, Due Date=x, Customer=C] leaves [Customer=C]. Going backwards
+            // keeps the remaining indexes valid after RemoveAt.
+            for (int index = idList.Count - 1; index >= 0; index--)
+            {
+                string idName = idList[index].Name;
+                if (WellKnownIdentifiers.Matches(WellKnownIdentifiers.JobId, idName)
+                    || WellKnownIdentifiers.Matches(WellKnownIdentifiers.DueDate, idName))
                     idList.RemoveAt(index);
-                else
-                    index++;
             }
         }
 
         #region Properties
 
        
+        /// <summary>
+        /// Not to be confused with the job id identifier; Consolidate never assigns this value.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public Guid JobId
         {
@@ -150,6 +202,9 @@
             set { this.jobId = value; }
         }
 
+        /// <summary>
+        /// The job name. Consolidate replaces it with the job id identifier if one has a value.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public string Name
         {
